When the circulation is an inliner (CircType.Inliner or CircType.UseCircTWW_IL), AS0M draws no circulation pipe, so the line has a gap at that cuboid. It should run along the hot-water riser and end there if hot water ends in this cuboid. Other circulation types must stay unchanged.

AS0M only places TWZ objects when m_bCircType is StrandConnected, FlatConnected or UseCircTWW. Inliner and UseCircTWW_IL fail all three comparisons, and no other branch follows, so for those two types the method leaves circulation out completely. An inliner is still a circulation pipe, only guided inside the hot-water riser, so a drawing without it shows a broken line between the neighbouring cuboids.

Adding the two types to the existing condition would be the shortest change, but it would draw the wrong thing. That block puts its route in row 0 with separate horizontal circulation lines, whereas an inliner has no horizontal route of its own. I therefore give the inliner types their own branch ahead of the existing one, at center offset 0, where the hot-water riser stands. The existing condition becomes the else branch with its comparisons untouched, so no type that is drawn today changes.

The upper end needs a decision. If m_lastMediumFlag contains Medium.TWW, hot water ends in this cuboid and the inliner must not continue upward. In that case I place a TWZ_ZirkInlinerEndeDG one row above the hot-water route. iRouteHeight is still 1 at this point, so the end lands in row 0 from the top. Otherwise the pipe passes through to an upper interface at PosY.posNext. Two comments describe circulation as always branching or always standing on the left, and both have to allow for the inliner.

With CircType.Inliner and hot water continuing upward, the present code places no TWZ object; the new code places a lower and an upper interface and connects them. With UseCircTWW_IL and hot water ending here, the present code again places nothing; the new code connects the lower interface to the end piece in row 0. A test should pin down both cases for both types, and check that StrandConnected still gives the left-hand riser with its cross. It is also worth checking in a rendered drawing that the end piece sits cleanly over the hot-water pipe in row 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the raster layout of drinking-water pipe lines for two variants of a strand cuboid. AS0M
  * draws cold, hot and circulation lines that each branch both right and left from one shared cross
- * piece. AS1R draws lines that branch only to the right through separate armature-group builders.
+ * piece; an inliner circulation has no branches and only follows the hot-water riser. AS1R draws
+ * lines that branch only to the right through separate armature-group builders.
  * Both methods run in the same order: compute outlet positions through
  * m_propDataTW.CalcOutLetPosition, set the minimum widths, return early on a width-only pass, then
  * replace m_rc with a new Q_RasterContainer and fill it. Each line is made by placing raster
@@ -210,7 +211,7 @@
             rasterTW_Interface2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0,
                 Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true, false, this);
             // The hot-water interfaces and cross sit at center offset 0, between cold water at the
-            // right and circulation at the left.
+            // right and circulation at the left. An inliner circulation shares the center position.
             rasterTW_Interface3 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0,
                 Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true, false, this);
             // This cross replaces the cold-water cross in rasterTW_InterfaceKreis and is shared by
@@ -305,9 +306,28 @@
             m_rc.connect(rasterTW_Interface2, rasterTW_InterfaceKreis, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             m_rc.connect(rasterTW_InterfaceKreis, rasterTW_Interface3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-            // Circulation lines are drawn only for StrandConnected, FlatConnected or UseCircTWW.
-            // For any other CircType, AS0M places no TWZ objects.
-            if (m_propDataTW.m_bCircType == CircType.StrandConnected || m_propDataTW.m_bCircType == CircType.FlatConnected
+            // The inliner variants run inside the hot-water riser at center offset 0, without a
+            // cross or branches. If hot water ends here, the inliner ends one row above its route.
+            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))
+            {
+                rasterTW_Interface2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0,
+                    Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true, false, this);
+                if (hasMedium(m_lastMediumFlag, Medium.TWW))
+                {
+                    rasterTW_Abzweig = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_ZirkInlinerEndeDG, Medium.TWZ, 0,
+                        Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, iRouteHeight - 1, true, this);
+                    m_rc.connect(rasterTW_Interface2, rasterTW_Abzweig, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
+                else
+                {
+                    rasterTW_Interface3 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0,
+                        Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true, false, this);
+                    m_rc.connect(rasterTW_Interface2, rasterTW_Interface3, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
+            }
+            // Branching circulation lines are drawn only for StrandConnected, FlatConnected or
+            // UseCircTWW. For any remaining CircType, AS0M places no TWZ objects.
+            else if (m_propDataTW.m_bCircType == CircType.StrandConnected || m_propDataTW.m_bCircType == CircType.FlatConnected
                    | m_propDataTW.m_bCircType == CircType.UseCircTWW)
             {
 
